Refreshing the wave data table on the Iv graph pane makes the reader lose their place. The grid is bound afresh on every update, and nothing carries over which row was at the top or which cell was current. With many waves, that means finding the same wave again after each refresh. The table should stay on the waves the reader was looking at, even if rows have moved because others were added or removed. Waves that are gone, and an emptied table, should behave as they do now.

UpdateData hands the list to bsMaster, calls ResetBindings, and then sets the grid's DataSource to null and back to bsMaster. That last step is deliberate: the comment above it explains that Mono needs the grid bound again so each column reads its own property. The price is that the grid throws its rows away and builds new ones, and nothing in the method notes the scroll position or the current cell beforehand. The binding source may carry a position across in some cases, but that is only an index, it says nothing about the column or the top row, and it points at a different wave once rows shift.

Dropping the second binding would lessen the problem, but it would bring back the column mix-up it exists to prevent, so I leave it alone and put the reader's place back afterwards. I want to remember waves and not row numbers. The pane calls this method with AllWaveData of whatever is current, and also with null, so the next list can hold other waves entirely. Restoring a bare index would then drop the reader at an arbitrary row of an unrelated table; looking up the wave finds nothing in that case and leaves the grid as a fresh binding sets it.

The trap is where to read the old waves from. The obvious source is the bound item of the grid row, but the method's own comment says the same list instance may come back with changed contents. By the time UpdateData runs, that list may already be shorter or reordered, so asking the binding for row 120 can give the wrong wave or run past the end. I therefore keep a separate copy of the list as it stood at the last update, in row order, and translate the grid's old row numbers through that.

Take 200 waves with the current cell at row index 120, column index 2, and row 110 at the top, and suppose one wave is inserted at the front of the list. Today the method ends with the grid newly bound, and neither column 2 nor top row 110 is put back. With the change, the two waves are found at indexes 121 and 111, the current cell becomes column 2 of row 121, and the grid scrolls so that row 111 leads. If the wave at 120 has been removed instead, its lookup gives -1 and only the top row is restored.

Order matters when restoring. Assigning CurrentCell can scroll the grid to reveal that cell, so the top row has to be set last, otherwise a reader who had scrolled away from the current cell would be pulled back to it. The grid also refuses to scroll when it has no room for any row, so I take the top row only if at least one row is displayed before the update. On the first call there is no current cell and the copy is empty, so nothing is restored. Null stores an empty copy, which means the place is not kept across a cleared table; that seems right to me.

Two limits are worth stating. A selection of several cells is not rebuilt, only the current cell. The lookup also relies on the wave objects themselves surviving between updates, or comparing as equal; that is probably so given the remark about the list instance, but it still has to be checked against whatever fills AllWaveData.

Tests should pin down an in-place insertion before the current row, removal of the current wave, the same list shortened below the old row number, a list of entirely different waves, and null followed by data. Each should check the current cell's address and the first displayed row, and the shortened list should also show that no exception escapes.

@@ -14,6 +14,11 @@
     public partial class UIvDataTab : UserControl
     {
         /// <summary>
+        /// 前回の更新時に表示した波形データの控え(行の並び順)
+        /// </summary>
+        private List<IWaveData> _ShownData = new List<IWaveData>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UIvDataTab()
@@ -26,10 +31,19 @@
 
         /// <summary>
         /// 画面の下部のデータテーブルの更新
+        /// (同じ波形が残っていれば、カレントセルと先頭の表示行を維持する)
         /// </summary>
         /// <param name="data">波形ごとのデータ</param>
         public void UpdateData(List<IWaveData> data)
         {
+            // The bound list may already have changed in place, so the old rows are looked up in
+            // the copy taken at the last update and not through the binding.
+            Point currentAddress = this.gridMaster.CurrentCellAddress;
+            IWaveData currentItem = this.GetShownItem(currentAddress.Y);
+            // The grid refuses to scroll while it has no room for any row.
+            bool hasRoom = this.gridMaster.DisplayedRowCount(true) > 0;
+            IWaveData topItem = hasRoom ? this.GetShownItem(this.gridMaster.FirstDisplayedScrollingRowIndex) : null;
+
             this.bsMaster.DataSource = data;
             // This tells the grid to re-read the list, since the same list instance may come back
             // with changed contents.
@@ -39,6 +53,32 @@
             // rebuilds the map, so each column reads its own property.
             this.gridMaster.DataSource = null;
             this.gridMaster.DataSource = this.bsMaster;
+
+            this._ShownData = (data == null) ? new List<IWaveData>() : new List<IWaveData>(data);
+            // Moving the current cell may scroll the grid, so the top row is set last.
+            int currentRow = this.FindRow(currentItem);
+            if (currentRow >= 0)
+                this.gridMaster.CurrentCell = this.gridMaster[currentAddress.X, currentRow];
+            int topRow = this.FindRow(topItem);
+            if (topRow >= 0)
+                this.gridMaster.FirstDisplayedScrollingRowIndex = topRow;
+        }
+
+        /// <summary>
+        /// 前回の更新時に指定行へ表示した波形データを取得する(なければnull)
+        /// </summary>
+        private IWaveData GetShownItem(int row)
+        {
+            return (row >= 0 && row < this._ShownData.Count) ? this._ShownData[row] : null;
+        }
+
+        /// <summary>
+        /// 波形データを表示している行の番号を取得する(なければ-1)
+        /// </summary>
+        private int FindRow(IWaveData item)
+        {
+            int row = (item == null) ? -1 : this._ShownData.IndexOf(item);
+            return (row < this.gridMaster.Rows.Count) ? row : -1;
         }
 
         /// <summary>
